When code feeds the scope control a data block, it has to open the block, send values and close the block by itself. Nothing ties the opening to the closing, and a value that the control rejects comes back as an exception, so an unguarded caller leaves the block open. We want a managed way to hold a data block that is always closed when the caller is done with it, including after a failure, and that can also take one value for each of several channels at once. Existing declarations and their callers must keep working exactly as today.

The scope interface exposes a data block as two separate calls, DataBlockBegin and DataBlockEnd. Its own comment says that they pass no handle between them and that any pairing is tracked inside the control. So from the managed side there is nothing to hold on to: opening a block leaves no object behind, and forgetting to close it looks the same as closing it somewhere else.

That would be tolerable if nothing in between could fail. But the comment on AddChannelData says that Channel is not checked on the managed side and that a failing HRESULT surfaces as an exception. The call that most naturally sits between the opening and the closing can therefore throw, and a plain sequence of calls never reaches the closing one. What the control does with a block left open is its own business, but the next DataBlockBegin is then probably issued against a block that never ended.

Take a caller that opens a block and sends 1.5 to channel 0 and 2.5 to channel 1, where the control rejects channel 1. With only the present declarations and no try/finally, the control sees DataBlockBegin, AddChannelData(0, 1.5) and AddChannelData(1, 2.5); the last one throws and DataBlockEnd is never sent. With a holder object in a using statement, the same three calls go out, the exception still reaches the caller, and DataBlockEnd is sent while the stack unwinds.

The first thing I consider is a new member on IiScopeX, and I reject it. The header describes these as dual interfaces bound by DispId to a native dispatch table, so a member the control does not have cannot be answered by it. The class in iPlotLib.cs also declares these methods one by one as extern, so it would probably stop compiling. The feature has to be an ordinary managed type that calls the existing members.

An extension method returning the holder would read nicely, but it needs the compiler support type that lives in a separate framework assembly on .NET 3.5, and I would have to check that the project references it. A method taking a callback is the other candidate, but it forces the sending code into an anonymous method, which is awkward for early returns and ref arguments. A small sealed class implementing IDisposable needs neither, and the using statement already says exactly what is meant. I call it IiScopeXDataBlock, so the name leads back to the interface it serves.

The constructor calls DataBlockBegin first and only then stores the scope in its field. If opening fails, the exception leaves the constructor, no object exists, and nobody sends DataBlockEnd for a block that never began. A null scope is refused with an ArgumentNullException before anything happens, because otherwise the failure would be a bare null reference with no hint of the cause.

Dispose copies the field to a local, clears it and then calls DataBlockEnd. Clearing first means that a second Dispose does nothing, so the control never sees two ends for one begin, even when the first end throws. One consequence I accept: if DataBlockEnd itself fails while another exception is unwinding, the later exception replaces the earlier one. Swallowing it would hide a real failure of the control, and this is also what a hand-written finally block would do.

Sending goes through the holder too. Its AddChannelData(int, double) forwards to the scope while the block is open and throws ObjectDisposedException afterwards. Without that check a value sent late would go to the control outside any block, which is precisely the confusion the type exists to prevent. A caller who keeps the scope reference can still call the interface directly, and I do not try to police that.

The second overload takes an array of channel indexes and an array of values of equal length. An oscilloscope reading usually comes as one value per channel at the same moment, so this is the loop callers would otherwise write inside the block. I pass the indexes explicitly instead of assuming that channels count up from zero, because the comment on AddChannel only says that the returned int comes from the control. The indexes it returned are the right thing to hand over, and I extend that comment to say so.

The lengths are compared before the first value goes out. With channels {0, 1, 2} and values {1.5, 2.5}, a hand-written loop over the channels sends 1.5 and 2.5, then fails with an index error, and without a guard the block stays open. The new overload throws an ArgumentException before any AddChannelData call, and once the holder is disposed the control has seen only DataBlockBegin and DataBlockEnd. Two empty arrays are legal and send nothing.

I do not want the holder to undo anything. DataBlockClear stands on the interface without a comment, and its name suggests that it throws data away, but whether it may be called inside an open block, and how much it clears, still has to be checked against the control. So values accepted before a failure stay sent, as they do now, and I say next to DataBlockClear that the holder never calls it. A caller who wants the data gone decides that explicitly.

There is no finalizer. A block that is never disposed stays open, which is no worse than a forgotten DataBlockEnd today, whereas a finalizer would call into a visual control from the finalizer thread, at a moment nobody chose. I also document that blocks are not to be nested on one scope, since nothing in these declarations says whether the control counts them.

Existing callers are unaffected, because no interface member, DispId, attribute or delegate changes. The wrapper in AxiScopeX.cs calls DataBlockBegin and DataBlockEnd on its ocx reference, and it keeps doing exactly that; it can adopt the holder later if someone wants it. What does change is the truth of a few comments: the header claims that none of the types has a managed body, and the one on DataBlockBegin implies that nothing here ever pairs the calls. Both have to mention the new class. It gets ComVisible(false), as the delegates have, so it stays out of an exported type library.

A test does not need the real control; a managed fake implementing IiScopeX that records its calls is enough. It should pin the order begin, values, end for a normal block, the end being sent when AddChannelData throws with the original exception still arriving, and a single end after two Dispose calls. It should also pin that a failing DataBlockBegin produces no end, that unequal lengths send no value, and that sending after Dispose throws without reaching the fake.

@@ -2,8 +2,9 @@
  * Declares the managed COM interop surface for an oscilloscope-style ActiveX control. It defines
  * dual interfaces for the time base, toolbar, trigger and main scope objects, a dispatch-only
  * event interface that the control calls on its host, and delegate types that give each event a
- * .NET handler signature. None of these types has a managed body, so every call crosses into the
- * native control through runtime marshaling. Any state or required call order is kept by the
+ * .NET handler signature. None of those types has a managed body, so every call on them crosses
+ * into the native control through runtime marshaling. The one managed class, IiScopeXDataBlock,
+ * pairs DataBlockBegin with DataBlockEnd; any other state or required call order is kept by the
  * control. The DispId values, not member order or names, bind each member to the control's
  * dispatch table.
  */
@@ -82,7 +83,8 @@
   {
     /// <summary>
     /// DataBlockBegin and DataBlockEnd pass no handle between them, so any pairing is tracked
-    /// inside the control rather than by these declarations.
+    /// inside the control rather than by these declarations. IiScopeXDataBlock makes both calls as
+    /// a pair for callers that want the block closed in every case.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1)]
@@ -94,7 +96,8 @@
     
     /// <summary>
     /// Nothing checks Channel on the managed side. A failing HRESULT from the control surfaces as
-    /// an exception, because these methods do not use PreserveSig.
+    /// an exception, because these methods do not use PreserveSig. Inside a data block such an
+    /// exception skips DataBlockEnd, unless the caller guards it or uses IiScopeXDataBlock.
     /// </summary>
     [DispId(3)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -109,8 +112,8 @@
     void AddDataBlock([In, MarshalAs(UnmanagedType.Struct)] object Data);
 
     /// <summary>
-    /// The returned int comes from the control; DeleteChannel and AddDataBlockChannel take the same
-    /// kind of int index.
+    /// The returned int comes from the control; DeleteChannel, AddDataBlockChannel and the
+    /// AddChannelData methods of IiScopeXDataBlock take the same kind of int index.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(5)]
@@ -143,6 +146,9 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void PrintDisplay();
     
+    /// <summary>
+    /// IiScopeXDataBlock never calls this, so values sent before a failure are not taken back.
+    /// </summary>
     [DispId(35)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void DataBlockClear();
@@ -309,4 +315,76 @@
     [ComVisible(false)]
     public delegate void IiPlotXEvents_OnXAxisMinSpanChangeFinishedEventHandler([In] int Index, [In] double OldMin, [In] double OldSpan, 
       [In] double NewMin, [In] double NewSpan);
+
+    /// <summary>
+    /// Holds one data block open on a scope. The constructor calls DataBlockBegin and Dispose calls
+    /// DataBlockEnd, so a using statement closes the block even when sending a value throws. Blocks
+    /// on the same scope are not meant to be nested.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class IiScopeXDataBlock : IDisposable
+    {
+      private IiScopeX openScope;
+
+      /// <summary>
+      /// The scope is stored only after DataBlockBegin succeeds, so a block that never began is
+      /// never ended.
+      /// </summary>
+      public IiScopeXDataBlock(IiScopeX scope)
+      {
+        if (scope == null)
+          throw new ArgumentNullException("scope");
+
+        scope.DataBlockBegin();
+        openScope = scope;
+      }
+
+      public void AddChannelData(int channel, double y)
+      {
+        GetOpenScope().AddChannelData(channel, y);
+      }
+
+      /// <summary>
+      /// Sends values[i] to channels[i], in array order. The lengths are compared first, so a
+      /// mismatch sends nothing.
+      /// </summary>
+      public void AddChannelData(int[] channels, double[] values)
+      {
+        IiScopeX scope = GetOpenScope();
+
+        if (channels == null)
+          throw new ArgumentNullException("channels");
+        if (values == null)
+          throw new ArgumentNullException("values");
+        if (channels.Length != values.Length)
+          throw new ArgumentException("There must be one value for each channel.", "values");
+
+        for (int i = 0; i < channels.Length; i++)
+          scope.AddChannelData(channels[i], values[i]);
+      }
+
+      /// <summary>
+      /// The field is cleared before the call, so DataBlockEnd is sent at most once.
+      /// </summary>
+      public void Dispose()
+      {
+        if (openScope == null)
+          return;
+
+        IiScopeX scope = openScope;
+        openScope = null;
+        scope.DataBlockEnd();
+      }
+
+      /// <summary>
+      /// Keeps values from reaching the control through this object once the block has ended.
+      /// </summary>
+      private IiScopeX GetOpenScope()
+      {
+        if (openScope == null)
+          throw new ObjectDisposedException("IiScopeXDataBlock");
+
+        return openScope;
+      }
+    }
 }
